The viewer always draws a page the way it was scanned. Documents with landscape tables, or pages fed through the scanner sideways, come out lying on their side, and the host has no way to turn them. The viewer should let its host set a clockwise angle in quarter turns, used for every page shown from then on until it is changed. A turned page must still fit inside the control. Equivalent angles such as -90 and 270 should count as the same, reading back as 0 to 270, and anything that is not a quarter turn should be refused. Unless an angle is set, pages look as they do now.

Today the only thing a host can set here is SRC, and ShowPage goes straight from the decoded TIFF to a scaled bitmap in the orientation of the scan. DrawImage paints the page at 0, 0 with the computed width and height, and the result is handed to _picture. Nothing along that path knows about orientation, so a sideways scan stays sideways. The main form sets SRC, asks for the page count and then calls ShowPage with a page number, so the angle fits naturally as another property set before ShowPage.

The part that needs care is the fit. The present code starts with the control's Height, derives a width from the page's proportions, clamps that to the control's Width and then recomputes the height. That is right only if the bitmap is displayed in the orientation it was measured in. For a quarter turn, the bitmap's width ends up along the control's height and the other way round, so the limits have to trade places before the arithmetic runs. For a half turn they stay as they are.

Take a control of 800 by 600 and a sideways scan of 1600 by 1000. The present lines start with height 600, get width 960, clamp it to 800 and end with height 500, so an 800 by 500 picture lies on its side. Simply turning that result would give 500 by 800, which is taller than the control. With the limits swapped for an angle of 90, height starts at 800, width comes to 1280 and is clamped to 600, and height becomes 375. Turning the 600 by 375 bitmap gives 375 by 600, upright and within the control.

I could instead turn the source image right after Image.FromStream, which would leave the sizing untouched because img.Width and img.Height would already be swapped. I prefer to turn the scaled bitmap. A scanned page is probably large and often bilevel, and turning that in memory costs more than turning something the size of the control. The scaled bitmap also always comes from the same constructor, so I do not depend on how each platform's GDI+ turns the pixel formats a TIFF may carry. The comment about paths outside Windows tells me that matters here.

The turn has to happen after the Graphics object is disposed, because the bitmap should not change shape while something is still drawing to it, and before it is assigned to _picture. Between gr.Dispose and img.Dispose is the right spot. RotateFlip swaps the bitmap's dimensions itself for quarter turns, so no second bitmap is needed.

For the property I want a plain int in degrees, since that is how a host thinks about it. RotateFlipType would expose flips that make no sense for a page. Values that are not multiples of 90 throw ArgumentOutOfRangeException, because silently rounding 45 would hide a caller's mistake. Everything else is normalised: C#'s remainder keeps the sign, so I add 360 and take the remainder again. That turns -90 into 270 and 450 into 90, and a host can add 90 on each click without caring about the wrap. A small private method then only has to map three angles, with 0 falling through to no turn.

Setting the angle does not redraw by itself. Redrawing would mean remembering the page number and guessing whether SRC has changed since, and the host already knows which page it wants. I state in the property's summary that it applies from the next ShowPage. The angle also survives a change of SRC, so a host that wants each document to start upright sets it back to 0.

With the default of 0 both limits equal the control's own Height and Width and the turn is a no-op, so existing callers get the same picture. Tests should pin that default, the bitmap size for 90 in a control that is not square, a corner pixel to prove the direction is clockwise, the normalisation of -90 and 450, and the exception for 45.

@@ -22,6 +22,26 @@
         /// </summary>
         public string SRC { get; set; }
 
+        private int _rotation;
+
+        /// <summary>
+        /// Clockwise rotation of pages in degrees, a multiple of 90.
+        /// Applies from the next <see cref="ShowPage"/> call until it is changed
+        /// </summary>
+        public int Rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                if (value % 90 != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Rotation must be a multiple of 90 degrees.");
+                }
+                // Keep the angle within 0..270, so that -90 becomes 270
+                _rotation = ((value % 360) + 360) % 360;
+            }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -32,6 +52,27 @@
         public DjvuViewer()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the bitmap turn matching the current rotation
+        /// </summary>
+        private RotateFlipType GetPageTurn()
+        {
+            switch (_rotation)
+            {
+                case 90:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
         #endregion
 
@@ -56,11 +97,15 @@
                 // Read through the framework's file access, which maps the working folder's
                 // backslash path outside Windows; GDI+ would get the path unmapped.
                 Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(tiffName)));
-                int height = Height;
+                // The page is scaled before it is turned, so a quarter turn swaps the limits
+                bool quarterTurn = _rotation % 180 != 0;
+                int maxWidth = quarterTurn ? Height : Width;
+                int maxHeight = quarterTurn ? Width : Height;
+                int height = maxHeight;
                 int width = (img.Width * height) / img.Height;
-                if (width > Width)
+                if (width > maxWidth)
                 {
-                    width = Width;
+                    width = maxWidth;
                 }
                 height = (img.Height * width) / img.Width;
                 Bitmap resizeImg = new Bitmap(width, height);
@@ -71,6 +116,7 @@
                 gr.DrawImage(img, 0, 0, width, height);
                 gr.Flush();
                 gr.Dispose();
+                resizeImg.RotateFlip(GetPageTurn());
                 img.Dispose();
                 Image oldImg = _picture.Image;
                 _picture.Image = resizeImg;
